The circle tool accepts a typed resolution, but nothing can read it back or move it up or down from where it stands. Raising the typed number by one is no substitute, because the integer division often yields the same angle as before.

Let callers read the last resolution set, and step to the next finer or coarser count that divides 360 evenly. A step must report whether there was anywhere to go and update the preview of an active circle without waiting for the mouse. If nothing was set yet, the first step should apply 36. Typed resolutions and distances must behave as they do now.

The `Resolution` property is write-only today. Its setter computes `360 / value`, hands the quotient to `tool.ChangeDrawingResolution` and keeps nothing. The value is probably the number of segments in a full circle and the quotient the angle of one segment in degrees. A caller that wants to offer "a bit smoother" or "a bit coarser" therefore has no starting point to work from, unless it keeps its own copy of the last number.

Even with such a copy, adding one to the number works badly, because the division is an integer division. A value of 36 gives 10, and each of 37, 38, 39 and 40 gives 9. Going from 36 to 37 changes the angle, but the next three increments change nothing. A user pressing a key for each increment would see most presses ignored, and the numbers in between describe circles that the angle cannot represent exactly.

The useful stops are the counts that divide 360 without a remainder, since only those reach the wrapped tool as an exact angle. I keep them in an ascending array, `EVEN_RESOLUTIONS`, which runs from 3 to 360. I leave out 1 and 2 because they do not describe a closed polygon. A fixed table is easier to check by eye than a loop that searches for the next divisor, and it makes both ends of the range explicit.

The new method is `StepResolution(bool finer)`, in the same style as `CycleHandles(bool forward)`, where one boolean gives the direction. It returns `true` when it applied a count and `false` when there is no further count in that direction. The caller can use that result to disable a button or ignore a key. I prefer this to wrapping around, because a jump from 360 segments to 3 would be a surprising answer to a request for a finer circle.

To know where to start, the class has to remember the last value, so the setter now stores it in a `resolution` field and the property gains a getter. Adding a getter does not affect code that only assigns the property. The setter still passes exactly `360 / value` with `true`, so a typed 7 still gives 51. I do not round typed values to an even count, because that would change what callers get today.

The order inside the setter matters. A value of 0 throws in the division, and the assignment to `resolution` comes after the call, so a rejected value leaves the remembered one as it was. This also means that 0 can never be stored by the setter, so I can use it to mean that nothing has been set yet. The getter documents that meaning.

When nothing has been set, I do not know which angle the wrapped tool starts with, and I do not want to guess it and step from the guess. The first step therefore applies 36 in either direction, through the constant `FIRST_RESOLUTION`. That value is already the example in the property's comment, and it gives 10. From then on, the remembered count matches what this class last passed on. If the wrapped tool also changes its resolution by itself, the remembered count can lag behind, but the next step still applies an absolute value.

A remembered value need not be in the table, because typed values are free. `Array.BinarySearch` handles this well: for a missing value it returns the complement of the position of the next larger entry. After a typed 7, a finer step applies 8, which gives 45, and a coarser step applies 6, which gives 60. Starting from 36, which is in the table, finer applies 40 and gives 9, while coarser applies 30 and gives 12. Under the present code neither request can be expressed.

The ends follow from the same index check. At 360 a finer step returns `false` and calls nothing, and at 3 a coarser step does the same. A typed 500 lies above the table, so finer returns `false` and coarser applies 360. A typed 2 lies below it, so coarser returns `false` and finer applies 3. Whether the wrapped tool really draws well at angles as small as 1 or as large as 120 still has to be checked.

A step will most likely come from a key or a button, so no mouse movement follows it to redraw the preview. The `Distance` setter already solves the same problem by calling `Move` with the last cursor position and NaN for the world point. I move that call into a small helper, `ReplayLastMove`, and use it in both places. `Distance` still passes the options object that went through `tool.Execute`, so the modifiers it replays are read at the same moment as before.

The replay after a step runs only when the tool is active and `fallback` is null. An inactive tool has no preview to update, and if another tool such as a `MoveTool` is standing in, a change of circle resolution should not push a cursor move at it. The resolution itself is applied in all of these cases, just as the plain setter applies it regardless of state. I leave the plain setter without a replay, because existing callers do not expect a cursor move from it.

A test should pin down the angles that reach `ChangeDrawingResolution`: 51 for a typed 7, then 45 after a finer step, or 60 after a coarser one. It should check that the first step gives 10 in both directions, that both ends return `false` without a call, and that assigning 0 throws and keeps the previous reading. One more case should confirm that a step on an active tool without a fallback replays the last cursor position once, and that a step on an inactive tool does not.

@@ -1,10 +1,12 @@
 /*
  * Adapts the mouse-level circle tool to the sketch tool interface: activation, deactivation,
  * deletion, mode toggling, resets, handle cycling and snapping are forwarded to one wrapped tool,
- * and the active flag keeps activation and deactivation from running twice.
+ * and the active flag keeps activation and deactivation from running twice. The last resolution
+ * set is remembered here, so that it can be read back and stepped up or down.
  */
 namespace com.esri.tool.impl
 {
+	using Array = System.Array;
 	using Vector3Df = com.esri.math.Vector3Df;
 	using IC3DIntersectableObject = com.esri.lib3d.IC3DIntersectableObject;
 	using ToolState = com.esri.lib3d.ui.ToolState;
@@ -14,7 +16,26 @@
 
 	internal sealed class CircleTool : AbstractSketchTool, IForceDistance, IForceResolution
 	{
+		/// <summary>
+		/// The resolutions from 3 up that divide 360 without a remainder, in ascending order.
+		/// </summary>
+		private static readonly int[] EVEN_RESOLUTIONS =
+		{
+			3, 4, 5, 6, 8, 9, 10, 12, 15, 18, 20,
+			24, 30, 36, 40, 45, 60, 72, 90, 120, 180, 360
+		};
+
+		/// <summary>
+		/// Applied by the first step when no resolution has been set yet.
+		/// </summary>
+		private const int FIRST_RESOLUTION = 36;
+
 		private readonly com.esri.shape.mouse.CircleTool tool;
+
+		/// <summary>
+		/// The last resolution set, or 0 if there was none.
+		/// </summary>
+		private int resolution;
 
 		internal CircleTool(Editor3DState est) : base(est)
 		{
@@ -70,7 +91,7 @@
 				{
 					ToolOptions to = new ToolOptions();
 					tool.Execute(to, true, false, new float[] {value});
-					Move(est.lastCursorX, est.lastCursorY, float.NaN, float.NaN, float.NaN, to.Modifiers);
+					ReplayLastMove(to);
 				}
 			}
 		}
@@ -85,12 +106,18 @@
 		internal override bool IsArcMode => tool.IsArcMode;
 
 		/// <summary>
-		/// Passes 360 divided by the value, e.g. 36 gives 10; integer division truncates, so 7
-		/// gives 51, and 0 throws.
+		/// Setting passes 360 divided by the value, e.g. 36 gives 10; integer division truncates,
+		/// so 7 gives 51, and 0 throws. Reading returns the last value set, or 0 if there was none.
 		/// </summary>
 		public int Resolution
 		{
-			set { tool.ChangeDrawingResolution(360 / value, true); }
+			get { return resolution; }
+			set
+			{
+				tool.ChangeDrawingResolution(360 / value, true);
+				// Stored last, so that a value that throws leaves the remembered one alone.
+				resolution = value;
+			}
 		}
 
 		internal override void Reset(ToolOptions options, bool keepDrawingPlane)
@@ -102,6 +129,39 @@
 
 		internal override AbstractUITool Tool => tool;
 
+		/// <summary>
+		/// Moves to the next finer or coarser resolution that divides 360 evenly and updates the
+		/// preview. Returns false, and changes nothing, if there is none in that direction.
+		/// </summary>
+		internal bool StepResolution(bool finer)
+		{
+			int next = FIRST_RESOLUTION;
+			if (resolution != 0)
+			{
+				int index = Array.BinarySearch(EVEN_RESOLUTIONS, resolution);
+				if (index >= 0)
+				{
+					index += finer ? 1 : -1;
+				}
+				else
+				{
+					// Not in the table: the complement is the position of the next larger entry.
+					index = finer ? ~index : ~index - 1;
+				}
+				if (index < 0 || index >= EVEN_RESOLUTIONS.Length)
+				{
+					return false;
+				}
+				next = EVEN_RESOLUTIONS[index];
+			}
+			Resolution = next;
+			if (active && fallback == null)
+			{
+				ReplayLastMove(new ToolOptions());
+			}
+			return true;
+		}
+
 		public override void CycleHandles(bool forward)
 		{
 			tool.CyclePushPullHandles(new ToolOptions(), est.lastCursorX, est.lastCursorY, forward);
@@ -110,6 +170,14 @@
 		internal override SnapTargets SnapTargets => tool.snapTargets;
 
 		internal override int ClickNumber => tool.ClickNumber;
+
+		/// <summary>
+		/// Repeats the last cursor move, so that the preview shows a change made without the mouse.
+		/// </summary>
+		private void ReplayLastMove(ToolOptions options)
+		{
+			Move(est.lastCursorX, est.lastCursorY, float.NaN, float.NaN, float.NaN, options.Modifiers);
+		}
 	}
 
 }
